Saving a subject is not dependable today. The save reports completion as soon as the file is written, but reads can keep returning the previous subject until the file watcher notices. Saves that overlap compete for the same file, and one interrupted halfway can leave a damaged record.

Once a save has completed, the next read should return what was saved. Simultaneous saves should take turns, and a waiting one should be cancellable. Wherever the file system allows, an interrupted save should leave the previous record intact. Reload subscribers may be signalled during the save and again by the watcher. Outside changes to the file must still be picked up.

The weak point is the gap between writing and reading. SetSubject serializes the subject, calls File.WriteAllText on SubjectFilePath and returns. Nothing in that path touches subjectCache or SubjectConfiguration. The header comment says so outright: the file watcher picks the write up as a change, and only a reload clears the cache. So the task returned by SetSubjectAsync finishes at a moment when the cache may still hold the old subject.

Take a manager that has already served subject A. A caller awaits SetSubjectAsync with B and then immediately asks for the subject. At present the file holds B, but the cached value is A until the watcher fires, so the caller probably gets A. If the folder sits on storage where change notifications do not arrive, A can stay for as long as the process runs. With the new code the configuration is reloaded before the save's task completes, the cache is cleared by that reload, and the same read binds B.

The tempting shortcut is to put the saved object straight into the cache. I do not want that, because reads are defined as file to SubjectDTO to Subject, and a value that skipped the conversion could differ from what the next restart serves. Calling ClearValue alone is not enough either: the next read would bind from configuration data that still holds A, and cache A again. Reload on the configuration root handles both halves, since it rereads the file and then signals the token that OnSubjectConfigurationFileChanged is attached to. For that the private SubjectConfiguration property has to be typed IConfigurationRoot, which no caller can observe.

The second problem is overlap. SetSubjectAsync is a bare Task.Run, so two callers saving A and B at once both reach File.WriteAllText on one path. That method opens the file without sharing it for writing, so the later one can fail with an IOException merely because of timing. A SemaphoreSlim with one slot makes them queue, and the last to enter decides the final content. I prefer it to a lock statement because waiting on it does not hold a pool thread and can be cancelled through the token the method already receives.

The gate covers the reload as well as the write. If it were released between the two, one save could be rereading the file while the next is replacing it, which on Windows is enough to refuse the replacement. The cost is that a reload subscriber must not block on another save from inside its callback, because that save would be waiting for the gate its own thread keeps occupied. Whether any subscriber does this still has to be checked, though it seems unlikely.

The third problem is that File.WriteAllText empties the file before filling it. If the process dies in between, the old record is gone and the new one is incomplete. Writing the text to a neighbouring .tmp file and then swapping it in keeps the old record whole until the new one is fully written. File.Replace needs an existing destination, so the first save, when there is no file yet, goes through File.Move instead.

A swap asks more of the file system than an overwrite does, and I do not want saves that work now to start failing. A reader holding the file open, or a file mounted on its own into a container, can refuse the swap. In that case the code falls back to overwriting in place, as today, and then deletes the temporary file. A folder that denies creating files gets the same treatment. Those fallbacks keep the old interruption risk, but only where nothing better is on offer.

An IOException while writing the temporary file is deliberately not caught. The typical cause is a full disk, and falling back there would empty the good record and then fail to fill it. The price is that a writable file inside a folder on a read-only mount may report its refusal as an IOException and fail to save. Startup builds the manager from pathResolver.SubjectFilePath, so that location is worth checking in any container setup. On Unix the swapped-in file also takes the permissions of a newly created one, which matters if other accounts read it.

Errors should reach callers as they do now. The null check stays inside SetSubject, so a null subject still surfaces as an ArgumentNullException through the task, and the finally block frees the gate for the next save. A token that is already cancelled still yields a cancelled task, with the file untouched. Once SetSubject has started it runs to the end, so cancellation cannot separate the write from the reload.

What subscribers can notice is extra signalling. The save now fires the reload token itself, and the watcher will normally fire it again shortly afterwards for the same content. That second round only clears the cache and binds the same data once more. Suppressing it would mean guessing which watcher events are our own, with the risk of dropping a genuine outside change, so I leave it and say so beside GetReloadToken. Because signalling is synchronous, a subscriber that throws can also fail a save whose file is already written.

A test should read A, save B, and read again straight away without any delay, expecting B. Another should start many saves together and expect none to fail and the final read to match one of the saved subjects. I would also cover a first save with no file present, a save cancelled while it waits for the gate, a null subject followed by a valid save, and the absence of a leftover .tmp file after success. One thing remains to be confirmed in LazyValueCache: that a load already in progress when ClearValue runs cannot store its older result afterwards.

@@ -2,8 +2,11 @@
  * Keeps the subject record in a JSON file and serves it from a lazily filled cache. Reads go
  * through the configuration system: the file is loaded as optional JSON with reload-on-change, and
  * on first access it is bound into SubjectDTO and converted to a Subject. Every reload clears the
- * cache, so the next read binds again. Writes serialize the subject straight back to the same
- * file, and the file watcher then picks that write up as a change.
+ * cache, so the next read binds again. Writes run one at a time: the subject is serialized to a
+ * temporary file that is swapped in for the real one, or written in place where a swap is refused.
+ * The configuration is then reloaded before the write completes, so a read that follows it sees
+ * the new subject. The file watcher still picks up changes made from outside, and normally reports
+ * our own writes a second time, which is harmless.
  */
 using System;
 using System.IO;
@@ -19,12 +22,14 @@
     public sealed class FileSubjectManager : ISubjectManager, ISubjectProvider, IDisposable
     {
         private readonly LazyValueCache<Subject> subjectCache;
+        // Lets one save run at a time. A save covers both the file and the reload that follows it.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         
         private bool disposedValue;
 
 
         private string SubjectFilePath { get; }
-        private IConfiguration SubjectConfiguration { get; }
+        private IConfigurationRoot SubjectConfiguration { get; }
         private IDisposable ChangeTokenSubscription { get; }
 
         public FileSubjectManager(string subjectFilePath)
@@ -44,6 +49,8 @@
         public IChangeToken GetReloadToken()
         {
             ThrowIfDisposed();
+            // A save signals the token itself, and the file watcher normally signals it again for the
+            // same content, so subscribers must tolerate repeated notifications.
             return SubjectConfiguration.GetReloadToken();
         }
 
@@ -62,14 +69,61 @@
             return dto.ToSubject();
         }
 
-        public Task SetSubjectAsync(Subject subject, CancellationToken cancellationToken) => Task.Run(() => SetSubject(subject), cancellationToken);
+        public async Task SetSubjectAsync(Subject subject, CancellationToken cancellationToken)
+        {
+            // The token can end the wait for an earlier save; once this save has started, it runs
+            // to completion, so the file and the configuration stay in step.
+            await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => SetSubject(subject), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
 
         private void SetSubject(Subject subject)
         {
             if (subject == null) throw new ArgumentNullException(nameof(subject));
 
             var json = JsonConvert.SerializeObject(subject);
-            File.WriteAllText(SubjectFilePath, json);
+            WriteSubjectFile(json);
+            // Reading the file back here, instead of waiting for the watcher, signals the reload
+            // token and so clears the cache before the save is reported as done.
+            SubjectConfiguration.Reload();
+        }
+
+        private void WriteSubjectFile(string json)
+        {
+            var temporaryFilePath = SubjectFilePath + ".tmp";
+            try
+            {
+                // Other I/O errors, such as a full disk, are left to the caller: the current
+                // record is still intact at this point.
+                File.WriteAllText(temporaryFilePath, json);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, so the record can only be overwritten in place.
+                File.WriteAllText(SubjectFilePath, json);
+                return;
+            }
+
+            try
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(SubjectFilePath)) File.Replace(temporaryFilePath, SubjectFilePath, null);
+                else File.Move(temporaryFilePath, SubjectFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // An open reader or a separately mounted file can refuse the swap but still allow
+                // the content to be overwritten.
+                File.WriteAllText(SubjectFilePath, json);
+                File.Delete(temporaryFilePath);
+            }
         }
 
         private void OnSubjectConfigurationFileChanged()
